The article photo on the stock lookup page is squeezed into a strip 170 units tall and cannot be enlarged. Staff checking an item in the shop often need to look at its details: the label, the colour, the finish. Today the only way to do that is to look the article up somewhere else. When an article has an image, it should be possible to touch it and see it full screen, zoom in with two fingers, move around the zoomed picture, and go back to the lookup without losing the current article. The page should also hint that the image can be touched.

Right now the page shows the image through `RegActImg`, an `Image` set to `Aspect.AspectFit`. It sits inside `GridImagen`, which has a single row fixed at 170 units. The source comes from the view-model property `ImagenAct`. The visibility of the grid is bound to a view-model property called `GridImagen`, which probably turns it off when the article has no picture. Nothing else happens with the image. It has no gesture recognizer, and nothing on the page can show it any larger. On a phone held upright, a 170-unit strip with aspect fit leaves a landscape photo only a few centimetres wide, and small print on a tag cannot be read.

The gap belongs to this page alone. Only this page holds the image control and knows where it sits in the layout. The view model gives a source and a visibility flag and has no part in presentation. So I keep the whole feature in the view: a tap on `RegActImg` opens the enlarged view. The view model and its bindings stay as they are, and nothing changes for the `ArticuloEnter`, `BotonArt_Click` or `BotonStk_Click` flows.

The code suggests two other routes, and I turn both down. The first is to make the 170-unit row taller or switch it to `Auto`. That pushes the buttons and the stock lists further down on every article, and it still gives no zoom. The second is to toggle the row height inside the page, but then the image still lives inside a `ScrollView`. There, pinch and pan gestures compete with vertical scrolling, which behaves badly. A separate modal page has none of these problems. It has its own full-screen surface, no scroll view around it, and closing it brings the user back to exactly the state they left, with the article code still in `IngArticulo` and the tab selection unchanged.

The modal reuses `RegActImg.Source` directly rather than binding to `ImagenAct` again. That way it shows exactly what the user tapped, even if the view model reloads in the meantime, and it does not load the image twice. Above the image I put the text of `RegActDes` so the user still knows which article they are looking at. Below it goes a "Cerrar" button.

For zoom I use a `PinchGestureRecognizer`. In MAUI the `Scale` value in `PinchGestureUpdatedEventArgs` is relative to the previous update, not to the start of the gesture. So the running value is `imagen.Scale * e.Scale`, clamped between two new constants, `ZoomMinimo` at 1 and `ZoomMaximo` at 4. The image keeps its default anchor at the centre, so scaling grows outward from the middle. That is predictable without any tracking of the pinch origin. A maximum of 4 is enough to read a tag on a typical product photo and stops the picture from turning into a blur of pixels.

Panning uses a `PanGestureRecognizer`. On `Started` I store the current translation. On `Running` I add `TotalX` and `TotalY` to it. Panning applies only when the scale is above the minimum, because dragging an unzoomed picture off centre serves no purpose. The limit on each axis is half of the container size times `Scale - 1`. With a centred anchor, that is exactly how far the scaled image overhangs the container on each side. This keeps an edge of the picture from being dragged past the edge of the screen.

Here is an example. Suppose the container is 400 wide and the scale is 2. The horizontal limit is 400 × (2 − 1) / 2 = 200. A drag of 300 to the right from translation 0 ends at 200. The same drag at scale 1 does nothing at all. Under the present code neither gesture exists, and the image stays at 170 high whatever the user does.

For pinch, suppose the scale starts at 1 and three updates arrive with relative factors 1.5, 2 and 2. The scale goes to 1.5, then 3, then 6, which is clamped to 4. Pinching back in with a factor of 0.1 gives 0.4, which is clamped to 1. When the gesture ends at the minimum, I reset the translation to zero. Otherwise a picture that was panned while zoomed would stay off centre at normal size, and panning is disabled at that size, so the user could not fix it. A double tap on the picture also goes back to scale 1 with no offset, through a small static helper, `ImagenRestablecer`. Double tap is the gesture users expect for "undo the zoom".

The gestures are attached to the grid that holds the enlarged image, not to the image itself. That way a pinch that starts on the letterboxed black area still works. The grid has a solid background so it receives touches, and it has `IsClippedToBounds` set so the scaled image does not draw over the article title or the close button.

A quick double tap on the small image, or a slow transition, could push the modal twice. I add a private `imagenAbierta` flag. `ImagenAmpliar` returns early when the flag is set, and it also returns early when `RegActImg.Source` is null. That second check covers the short moment before the grid's visibility catches up with an article that has no picture.

The flag is cleared in the modal page's `Disappearing` event and not in the close button's handler. On Android the hardware back button also pops a modal, and that path never reaches `Clicked`. Clearing the flag in the button handler would leave the feature stuck after the first back-button close. I do not use the lookup page's own `OnAppearing` for this. It already calls `MensajeAccount.ChequeaMsg()`, and I do not want to tie the flag to that.

To make the feature discoverable, I add a small centred label under the image: "Toque la imagen para ampliarla". Its visibility is bound to the same `GridImagen` property, as a plain one-way binding, so the hint shows and hides together with the picture. It uses the small named size, so it takes little space in a layout that is already long.

The new fields go after the existing control fields with their own comment. The summary above the control fields says those fields are filled by `InitializeComponent`. The flag and the constants are not, so keeping them apart keeps that comment true. Everything used here is plain MAUI: gesture recognizers, `ContentPage`, `Navigation.PushModalAsync` and `PopModalAsync`. `Math.Clamp` comes from the base library, through the implicit usings the file already relies on for `Colors` and `Application`, so no new import is needed.

A test should cover several points. Tapping an article image opens a full-screen view with the article description on top. Pinching clamps the scale between 1 and 4. Panning at scale 1 leaves the translation at zero. Panning at scale 2 on a 400-wide container stops at ±200. Pinching back to the minimum re-centres the picture. A double tap resets it. Both "Cerrar" and the back button return to the lookup with the article unchanged, and after either one the image can be opened again. With no image loaded, a tap does nothing and the hint stays hidden.

@@ -31,6 +31,13 @@
 	private ListView ListVTalles;
 	private ActivityIndicator EnProceso;
 
+	//Evita abrir mas de una vez la imagen ampliada si se toca repetidamente.
+	private bool imagenAbierta;
+
+	//Limites del zoom de la imagen ampliada.
+	private const double ZoomMinimo = 1d;
+	private const double ZoomMaximo = 4d;
+
 	public ConsultaDeStock()
 	{
 		InitializeComponent();
@@ -184,8 +191,20 @@
 		GridImagen.SetBinding(VisualElement.IsVisibleProperty, new Binding("GridImagen", BindingMode.TwoWay));
 		RegActImg = new Image { Aspect = Aspect.AspectFit };
 		RegActImg.SetBinding(Image.SourceProperty, new Binding("ImagenAct", BindingMode.TwoWay));
+		var tocarImagen = new TapGestureRecognizer();
+		tocarImagen.Tapped += async (s, e) => await ImagenAmpliar();
+		RegActImg.GestureRecognizers.Add(tocarImagen);
 		GridImagen.Add(RegActImg, 0, 0);
 		contenedor.Children.Add(GridImagen);
+
+		var ayudaImagen = new Label
+		{
+			Text = "Toque la imagen para ampliarla",
+			FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+			HorizontalOptions = LayoutOptions.Center
+		};
+		ayudaImagen.SetBinding(VisualElement.IsVisibleProperty, new Binding("GridImagen"));
+		contenedor.Children.Add(ayudaImagen);
 
 		//Botones para cambiar entre las solapas
 		var gridBotones = new Grid
@@ -306,4 +325,122 @@
 		Content = new ScrollView { Content = contenedor };
 	}
 
+	//Muestra la imagen del articulo a pantalla completa. Permite ampliarla con dos dedos,
+	//desplazarla una vez ampliada y volver al tamaño original con doble toque.
+	private async Task ImagenAmpliar()
+	{
+		if (imagenAbierta || RegActImg.Source == null)
+			return;
+
+		imagenAbierta = true;
+
+		var imagen = new Image
+		{
+			Source = RegActImg.Source,
+			Aspect = Aspect.AspectFit,
+			HorizontalOptions = LayoutOptions.Fill,
+			VerticalOptions = LayoutOptions.Fill
+		};
+
+		var contenedorImagen = new Grid
+		{
+			BackgroundColor = Colors.Black,
+			IsClippedToBounds = true
+		};
+		contenedorImagen.Add(imagen);
+
+		//Zoom con dos dedos, la escala que llega es relativa a la actualizacion anterior.
+		var pellizco = new PinchGestureRecognizer();
+		pellizco.PinchUpdated += (s, e) =>
+		{
+			switch (e.Status)
+			{
+				case GestureStatus.Running:
+					imagen.Scale = Math.Clamp(imagen.Scale * e.Scale, ZoomMinimo, ZoomMaximo);
+					break;
+				case GestureStatus.Completed:
+					if (imagen.Scale <= ZoomMinimo)
+						ImagenRestablecer(imagen);
+					break;
+			}
+		};
+		contenedorImagen.GestureRecognizers.Add(pellizco);
+
+		//Desplazamiento de la imagen ampliada sin dejar que sus bordes entren en la pantalla.
+		double xInicio = 0d;
+		double yInicio = 0d;
+		var arrastre = new PanGestureRecognizer();
+		arrastre.PanUpdated += (s, e) =>
+		{
+			switch (e.StatusType)
+			{
+				case GestureStatus.Started:
+					xInicio = imagen.TranslationX;
+					yInicio = imagen.TranslationY;
+					break;
+				case GestureStatus.Running:
+					if (imagen.Scale > ZoomMinimo)
+					{
+						double limiteX = contenedorImagen.Width * (imagen.Scale - 1d) / 2d;
+						double limiteY = contenedorImagen.Height * (imagen.Scale - 1d) / 2d;
+						imagen.TranslationX = Math.Clamp(xInicio + e.TotalX, -limiteX, limiteX);
+						imagen.TranslationY = Math.Clamp(yInicio + e.TotalY, -limiteY, limiteY);
+					}
+					break;
+			}
+		};
+		contenedorImagen.GestureRecognizers.Add(arrastre);
+
+		var dobleToque = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+		dobleToque.Tapped += (s, e) => ImagenRestablecer(imagen);
+		contenedorImagen.GestureRecognizers.Add(dobleToque);
+
+		var cerrar = new Button
+		{
+			Text = "Cerrar",
+			FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
+			Margin = new Thickness(10d),
+			HorizontalOptions = LayoutOptions.Center
+		};
+		cerrar.Clicked += async (s, e) => await Navigation.PopModalAsync();
+
+		var gridPagina = new Grid
+		{
+			RowDefinitions =
+			{
+				new RowDefinition(GridLength.Auto),
+				new RowDefinition(GridLength.Star),
+				new RowDefinition(GridLength.Auto)
+			}
+		};
+		gridPagina.Add(new Label
+		{
+			Text = RegActDes.Text,
+			TextColor = Colors.White,
+			FontAttributes = FontAttributes.Bold,
+			Margin = new Thickness(10d),
+			HorizontalOptions = LayoutOptions.Center
+		}, 0, 0);
+		gridPagina.Add(contenedorImagen, 0, 1);
+		gridPagina.Add(cerrar, 0, 2);
+
+		var pagina = new ContentPage
+		{
+			BackgroundColor = Colors.Black,
+			Content = gridPagina
+		};
+		//Se libera al cerrar por el boton o por el boton atras del dispositivo.
+		pagina.Disappearing += (s, e) => imagenAbierta = false;
+
+		await Navigation.PushModalAsync(pagina);
+	}
+
+	//Vuelve la imagen ampliada a su tamaño y posicion originales.
+	private static void ImagenRestablecer(Image imagen)
+	{
+		imagen.Scale = ZoomMinimo;
+		imagen.TranslationX = 0d;
+		imagen.TranslationY = 0d;
+	}
+
 }
